A click on the triangle while the panel is still sliding has no effect: the panel carries on to the end, and the user has to wait and click again. A click during a slide should turn the panel round from where it stands. The slide speed is also fixed in code. Each panel should have an inspector setting for how long a full slide takes, half a second by default, with zero or less meaning an immediate jump. A second setting, off by default, should let the triangle turn gradually with the panel instead of flipping at the end. Panels left at the defaults should otherwise slide as they do now.

The slide is a small state machine. OnClick_UpOrDown writes UpOrDown, and Update moves the panel down while it is 2 and up while it is 1, then returns it to 0 on arrival. The click handler does not look at that state, though. It decides the direction only from the triangle: a rotation.z of 1 means go down, a rotation.z of 0 means go up.

That choice is sound when the panel is at rest, because Update sets the triangle to 0 or 180 degrees at the end of each slide. During a slide the triangle still shows the angle from before the slide began. A second click therefore reads the same angle, picks the same direction and writes the value UpOrDown already has. The click is accepted and changes nothing.

Take a start height of 0 and a MovePos of 72. The user clicks with the triangle at 180 degrees, and the panel goes down at 144 units per second. After a quarter of a second it stands at -36. A second click finds rotation.z still at 1, sets UpOrDown to 2 again, and the panel runs on to -72. With the new handling the same click finds UpOrDown at 2 and makes it 1. The panel then climbs from -36 back to 0 in about another quarter of a second, and the triangle ends at 180 degrees, where it belongs for a raised panel.

So the handler should ask UpOrDown first. If a slide is under way, the direction swaps and the method returns; only when the state is 0 does the angle decide. I leave the angle checks for the idle case alone. Replacing them with a remembered up or down flag would be tidier, but it would change the first click on any panel whose triangle is placed in the scene at an angle that does not match the panel's position. I would rather not depend on how every scene is set up.

Swapping the state is enough because Update always moves relative to the current position. It subtracts or adds a step each frame and compares the result with a fixed end, so it does not care where the slide started. There is no start time or progress value to correct when the direction turns, which is also why I do not move this to a coroutine or a timed interpolation.

The speed is the second gap. Update multiplies MovePos by Time.deltaTime and by 2, so a full slide always takes about half a second whatever the distance. I express it as MovePos divided by a public slideTime, which defaults to 0.5. For a MovePos of 72 that gives the same 144 units per second; a slideTime of 0.25 gives 288. I choose a time rather than a speed because it keeps what the present formula does, namely that panels with different distances finish together.

A time of zero needs its own handling, since dividing by it makes no sense. For zero or less the step is 0 and the end condition is taken as met at once, so the panel lands on its target in the first Update that plays the slide. A negative value behaves the same, which is kinder than letting the panel run off in the wrong direction because of a typing slip in the inspector.

The third part is the triangle. Once a slide can be turned round, a triangle that flips only on arrival tells the user little about where the panel is. With turnWithSlide on, its angle follows the panel's height, 180 degrees at the start position and 0 at the lowered one. At -36 in the example that gives 90 degrees. Because the angle comes from the position and not from elapsed time, a reversed slide turns the triangle back along the same path with no extra work. The option is off by default, so a panel nobody touches still flips at the end.

This option makes the order of the checks in the click handler matter even more. At 90 degrees rotation.z is about 0.71, so neither equality would match and a handler based on the angle alone would still ignore the click. Testing UpOrDown first avoids that. On arrival the angle is set to exactly 0 or 180, so the equality checks have the same clean values to read as now.

Both branches of Update finish in the same way: put the panel on the exact target, set the state to 0, set the final angle. I gather that in EndSlide, with the position and angle passed in, and put the gradual turn in TurnTriangle. Each branch is then left with its own direction and its own bound, and the immediate jump goes through the same ending as a normal slide.

I keep the bounds strict, as they are today. A downward slide ends when the height is below oldPos.y minus MovePos, an upward one when it is above oldPos.y. Landing exactly on the target costs one more frame, as it does now. If MovePos were 0, a timed slide would never pass either bound, which is also the present behaviour, and Mathf.InverseLerp returns 0 for equal ends, so the gradual turn does not divide by zero.

The pause stays where it is. Update returns early while CameraMain_S.IsChange is set, before any of the sliding code, so a triangle click during the pause changes only the state and the panel sets off in the new direction once the flag clears. It also means that an immediate jump waits for the flag, which seems right, since the panel is not meant to move in that time.

For the rest of the program little changes. Instance021 and Instance047 each hold a public field of this type, and the public methods and fields they could reach keep their names and signatures. The two new fields are ordinary serialized ones with initial values, so panels already placed in scenes should probably come up with half a second and no gradual turn. What a user does notice is the intended part: a click during a slide now counts. The comments that describe the fixed half second and the angle set by Update have to change with the code.

A play-mode test should pin a few things. A click at rest moves the panel by MovePos and leaves the triangle at 0, and another brings it back to oldPos with 180. A click halfway down returns it to oldPos, and a click halfway up sends it to the lowered position. With slideTime at 0 a single Update reaches the end. With turnWithSlide on, the angle halfway is 90, and a click at that moment still reverses the slide.

@@ -3,7 +3,8 @@
  * onto each step button when the panel sits under one of two named parents, sizes or hides the
  * scrollbar, and finds the matching panel scripts and entry objects under the TC and VR parents. A
  * triangle click sets a slide state that Update plays out by moving the panel down or back to its
- * start, then flipping the triangle. A step click highlights the clicked step and mirrors it onto
+ * start over slideTime seconds, then settling the triangle; a click during the slide turns it
+ * round. A step click highlights the clicked step and mirrors it onto
  * the matching entry of the TC or VR directory, chosen by CameraMain_S.IsChange, by writing that
  * panel's nowStep.
  */
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Slide state read by Update: 0 idle, 1 moving up toward oldPos, 2 moving down toward oldPos
-    /// minus MovePos.
+    /// minus MovePos. A triangle click swaps 1 and 2 while a slide is under way.
     /// </summary>
     int UpOrDown;
     /// <summary>
@@ -41,6 +42,14 @@
     /// </summary>
     Vector2 oldPos;
     public GameObject nowStep;
+    /// <summary>
+    /// Seconds a full slide takes; 0 or less puts the panel on its end position at once.
+    /// </summary>
+    public float slideTime = 0.5f;
+    /// <summary>
+    /// When set, the triangle turns along with the panel instead of flipping at the end.
+    /// </summary>
+    public bool turnWithSlide = false;
     int ChildNum;
     float MovePos; //移动幅度    
 
@@ -112,39 +121,46 @@
         if (CameraMain_S.IsChange)
             return;
 
+        // A full slide covers MovePos units in slideTime seconds; with MovePos 72 and the default
+        // 0.5 that is 144 units per second. Without a positive time the slide ends at once.
+        float step = slideTime > 0 ? MovePos / slideTime * Time.deltaTime : 0;
+
         if (UpOrDown == 2)
         {
-            // Speed is MovePos times 2 units per second, so a full slide takes about half a
-            // second; with MovePos 72 that is 144 units per second.
-            rectTransform.anchoredPosition -= new Vector2(0, MovePos) * Time.deltaTime * 2;
-            Vector2 pos = rectTransform.anchoredPosition;
-            if (pos.y < oldPos.y - MovePos)
-            {
-                // Snapping to the exact target removes the frame overshoot before the state
-                // returns to idle.
-                rectTransform.anchoredPosition = oldPos + new Vector2(0, -MovePos);
-                UpOrDown = 0;
-                SanJiaoXing.eulerAngles = new Vector3(0, 0, 0);
-            }
+            rectTransform.anchoredPosition -= new Vector2(0, step);
+            if (slideTime <= 0 || rectTransform.anchoredPosition.y < oldPos.y - MovePos)
+                EndSlide(oldPos + new Vector2(0, -MovePos), 0);
+            else
+                TurnTriangle();
         }
         else if (UpOrDown == 1)
         {
-            rectTransform.anchoredPosition += new Vector2(0, MovePos) * Time.deltaTime * 2;
-            Vector2 pos = rectTransform.anchoredPosition;
-            if (pos.y > oldPos.y)
-            {
-                rectTransform.anchoredPosition = oldPos;
-                UpOrDown = 0;
-                SanJiaoXing.eulerAngles = new Vector3(0, 0, 180);
-            }
+            rectTransform.anchoredPosition += new Vector2(0, step);
+            if (slideTime <= 0 || rectTransform.anchoredPosition.y > oldPos.y)
+                EndSlide(oldPos, 180);
+            else
+                TurnTriangle();
         }
     }
 
     public void OnClick_UpOrDown()
     {
+        // A slide under way is turned round from where the panel stands. The triangle cannot tell
+        // the direction then, because its angle only settles when a slide ends.
+        if (UpOrDown == 2)
+        {
+            UpOrDown = 1;
+            return;
+        }
+        if (UpOrDown == 1)
+        {
+            UpOrDown = 2;
+            return;
+        }
+
         // Rotation is a quaternion: a triangle turned 180 degrees about z has z component 1, one
-        // at 0 degrees has 0, so these two checks pick the direction from the angle Update last
-        // set.
+        // at 0 degrees has 0, so at rest these two checks pick the direction from the angle
+        // EndSlide last set.
         if (SanJiaoXing.rotation.z == 1)
         {
             UpOrDown = 2;
@@ -312,4 +328,28 @@
     {
         OnClick_Step();
     }
+
+    /// <summary>
+    /// Puts the panel on its end position, gives the triangle its final angle and returns to idle.
+    /// </summary>
+    void EndSlide(Vector2 endPos, float angle)
+    {
+        // Snapping to the exact target removes the frame overshoot.
+        rectTransform.anchoredPosition = endPos;
+        UpOrDown = 0;
+        SanJiaoXing.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Turns the triangle to match the panel's height during a slide, if turnWithSlide is set.
+    /// </summary>
+    void TurnTriangle()
+    {
+        if (!turnWithSlide)
+            return;
+
+        // 0 at the start position and 1 at the lowered one, so halfway gives 90 degrees.
+        float lowered = Mathf.InverseLerp(oldPos.y, oldPos.y - MovePos, rectTransform.anchoredPosition.y);
+        SanJiaoXing.eulerAngles = new Vector3(0, 0, Mathf.Lerp(180, 0, lowered));
+    }
 }
